Save tests can only check that a command didn't throw. A data copy gives them a safe place to write, but nothing says which json files a command actually wrote, added or removed. The cleanup is also incomplete: when a test takes more than one copy, only the last temp folder is deleted and the earlier ones stay on disk. Save tests need a sandbox they can inspect: a list of the data files that changed since the copy was made, a way to read a saved file back, and a restore that removes every copy.

Today `CopyData` builds a fresh temp folder for each call, named "volcano-" plus a Guid in "N" form with an "Assets" folder inside. It copies every json file under the current `Application.dataPath`'s Resources into it, keeping the subfolders. It then points `Application.dataPath` at the copy and stores the parent folder in a single field, `copy_`. `RestoreData` restores the original data path, deletes whatever `copy_` names, and nulls it. A test like the editor one calls `CopyData`, then runs "click Save", then `RestoreData`. Between those calls it has no way to check what the save did.

The cleanup has a real hole. Because `copy_` is a single string, a second `CopyData` overwrites it. Say a test copies into folder A and then into folder B. `copy_` now holds B, and `RestoreData` deletes B, while A stays in the temp directory for good. The comment about `originalDataPath_` shows the author expected several calls: the data path is protected against them, but the folders are not. I want every copy to be tracked in a list, and `RestoreData` to delete each folder that still exists and then clear the list. The "second RestoreData has nothing left to delete" promise then still holds, now for all of them.

The larger gap is inspection. The most direct way to answer "what did this command write" is to remember what each file held when it was copied. Later, the copy can be compared with that. While copying, I already have both the source and the copy path, so I read the copied text and store it in a dictionary keyed by the file's path under Resources. Reading the copy rather than the source means the snapshot is exactly what landed on disk.

An alternative the code itself suggests is to compare the copy against the project's own Resources, which `originalDataPath_` still points to. I don't want that. A second `CopyData` copies from the current data path, which by then is the first copy, so the second copy can already contain earlier changes. Comparing against the project would then report files the current command never touched. Comparing against a snapshot of the latest copy answers the question a test actually asks. For the same reason, the dictionary is cleared at the start of each `CopyData`, so the baseline always belongs to the newest copy.

File timestamps are another option, but they're fragile. A save that rewrites a file with identical content would show up as a change, and a coarse clock could miss a quick write. Comparing text is exact and cheap at the sizes these json files have. The consequence should be stated plainly: a file rewritten with the same content does not count as changed. I think that is the right meaning for a test asserting that a save altered something.

The comparison walks the json files under the current data path's Resources. A file counts as changed if it's missing from the snapshot (new) or its text differs (written). Then every snapshot key not found on disk counts too (deleted). If Resources itself has vanished, the walk is skipped and every snapshotted file reports as deleted. I check `Directory.Exists` before calling `GetFiles`, so that case doesn't throw.

The keys need a stable form. `Path.GetRelativePath` returns the platform's separator, so a test written on one OS would expect backslashes and fail on another. A small private helper replaces `Path.DirectorySeparatorChar` with "/". I use it both for the snapshot keys and for the walk, so the two always match. Directory listing order also depends on the file system, so the result is sorted with `StringComparer.Ordinal`. A test can then compare against a literal array the way `SharedTests` already compares `Logged` output with `Assert.Equal`.

Calling the comparison without a copy is a test bug. After `RestoreData`, or before any `CopyData`, the data path is the project's own, and there is no baseline. Returning an empty list there would make an assertion that nothing changed pass for the wrong reason. So it throws an `InvalidOperationException` when the list of copies is empty. Because `RestoreData` clears that list, a call after restore throws too. `RestoreData` also clears the snapshot, so no stale text outlives the copy it described.

Reading a saved file back is the natural partner of knowing that it changed. I add a small public reader that takes the same "/" path the comparison returns and reads it from the current data path's Resources. `Path.Combine` accepts forward slashes on every platform .NET supports, so the same string works on both sides. It doesn't insist on a copy, since reading project data is harmless. It uses `File.ReadAllText`, which throws for a missing file, and that is the right failure for a test.

Nothing existing changes for callers. `CopyData` still returns the "Assets" folder inside the temp copy, still sets `Application.dataPath` to it, and still copies only json files. `RestoreData` with no copy at all still does nothing harmful, which matters for `LevelTests`, which probably calls it on its own as cleanup. The loop over an empty list simply does nothing. The original data path is still taken only once. The removed field `copy_` was private, so no other file can depend on it.

For an example, take a test that calls `CopyData` and then `Play.Do("click Save")`. If the save rewrites the level's json with new content, the comparison returns a one-element list holding that file's "/" path. With the present lines there is nothing to ask at all. Now take a test that calls `CopyData` twice and then `RestoreData`. Today both folders get created and only the second is deleted. With the new lines both are deleted and the list ends up empty.

Tests for the helper itself should pin down several things. Right after `CopyData`, with no command run, the comparison gives an empty list. Writing new text into one copied file reports exactly that file's "/" path. Writing the same text back reports nothing. Creating a new json file reports it, and deleting one reports it. Two `CopyData` calls followed by `RestoreData` leave neither temp folder behind. Calling the comparison after `RestoreData` throws.

One point still has to be checked rather than assumed: whether the game's save writes only under `Application.dataPath`'s Resources. If it writes elsewhere, the comparison will correctly report nothing, but that would hide the write. The editor test's save probably goes through the same data path the copy redirects, since that redirect is the reason `CopyData` exists.

@@ -76,9 +76,13 @@
     }
 
     static string originalDataPath_;
-    static string copy_;
+    // every temp folder CopyData made, so RestoreData deletes them all and not only the last
+    static readonly List<string> copies_ = new List<string>();
+    // the text of each json file of the latest copy as it was copied, by its "/" path under Resources
+    static readonly Dictionary<string, string> copied_ = new Dictionary<string, string>();
 
     // a copy of the data folder for tests that save; RestoreData points back at the project's data
+    // and deletes every copy, ChangedData tells which json files a command wrote in it
     public static string CopyData()
     {
         // Taken only on the first copy, so after several CopyData calls RestoreData still returns
@@ -90,17 +94,64 @@
         string source = Path.Combine(Application.dataPath, "Resources");
         // A fresh folder per call. "N" formats the Guid as 32 hex digits without hyphens.
         string target = Path.Combine(Path.GetTempPath(), "volcano-" + Guid.NewGuid().ToString("N"), "Assets");
+        // ChangedData compares with this copy only, so an earlier copy's files don't count.
+        copied_.Clear();
         foreach (string file in Directory.GetFiles(source, "*.json", SearchOption.AllDirectories))
         {
             // Only the .json files are copied, keeping their subfolders under Resources.
-            string copy = Path.Combine(target, "Resources", Path.GetRelativePath(source, file));
+            string relative = Path.GetRelativePath(source, file);
+            string copy = Path.Combine(target, "Resources", relative);
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
+            copied_[Key(relative)] = File.ReadAllText(copy);
         }
         Application.dataPath = target;
         // The parent of Assets is the whole temp folder, which RestoreData deletes.
-        copy_ = Path.GetDirectoryName(target);
+        copies_.Add(Path.GetDirectoryName(target));
         return target;
+    }
+
+    // the json files under Resources written, added or deleted since the last CopyData, by "/" path
+    public static List<string> ChangedData()
+    {
+        // Without a copy there is nothing to compare with, and an empty list would pass for "unchanged".
+        if (copies_.Count == 0)
+        {
+            throw new InvalidOperationException("ChangedData needs a CopyData first");
+        }
+        string resources = Path.Combine(Application.dataPath, "Resources");
+        List<string> changed = new List<string>();
+        HashSet<string> present = new HashSet<string>();
+        if (Directory.Exists(resources))
+        {
+            foreach (string file in Directory.GetFiles(resources, "*.json", SearchOption.AllDirectories))
+            {
+                string key = Key(Path.GetRelativePath(resources, file));
+                present.Add(key);
+                // A file rewritten with the same text is not a change.
+                string before;
+                if (!copied_.TryGetValue(key, out before) || before != File.ReadAllText(file))
+                {
+                    changed.Add(key);
+                }
+            }
+        }
+        foreach (string key in copied_.Keys)
+        {
+            if (!present.Contains(key))
+            {
+                changed.Add(key);
+            }
+        }
+        // Ordinal order, so the expected list doesn't depend on how the file system lists files.
+        changed.Sort(StringComparer.Ordinal);
+        return changed;
+    }
+
+    // the text of a json file under the current data's Resources, by the "/" path ChangedData gives
+    public static string ReadData(string path)
+    {
+        return File.ReadAllText(Path.Combine(Application.dataPath, "Resources", path));
     }
 
     public static void RestoreData()
@@ -109,11 +160,21 @@
         {
             Application.dataPath = originalDataPath_;
         }
-        if (copy_ != null && Directory.Exists(copy_))
+        foreach (string copy in copies_)
         {
-            Directory.Delete(copy_, true);
+            if (Directory.Exists(copy))
+            {
+                Directory.Delete(copy, true);
+            }
         }
-        // Reset so a second RestoreData has nothing left to delete.
-        copy_ = null;
+        // Reset so a second RestoreData has nothing left to delete and ChangedData nothing to compare.
+        copies_.Clear();
+        copied_.Clear();
+    }
+
+    // a path under Resources with "/" between folders, so a test writes the same path on any OS
+    static string Key(string relative)
+    {
+        return relative.Replace(Path.DirectorySeparatorChar, '/');
     }
 }
